Triggering an event promises that listeners added while it is being sent are first called by the next trigger. That holds only within one event type. If a listener of a derived type subscribes something to a base type during the send, the new listener receives the very event that is already under way. Make the promise hold across the whole chain of types. Sending also copies the listener list for every type that has listeners, which is wasteful for events sent all the time; it should stop doing that. Call order, skipping of removed listeners, one-time listeners and nested triggers must behave as they do now.

TriggerEvent walks from the event's own type up through its base types and, for each type that has listeners, hands the list to InvokeListeners. That method begins with ToArray and loops over the copy. The copy is what lets listeners subscribe and unsubscribe freely during the send, and it is also the source of both problems I want to solve.

The first problem is correctness. The copy is taken per type, at the moment the walk reaches that type, not at the moment the event is triggered. The summary on TriggerEvent says that listeners added while the event is being sent wait for the next trigger, and it makes no exception for base types. The code keeps that promise for the list it is currently looping over, but not for the lists further up the chain, which have not been copied yet.

Take the encounter family. Listener A is subscribed to EncounterStartedEvent, and when called it subscribes B to EncounterEvent. Today the first pass copies a list holding A and calls it. The walk then reaches EncounterEvent, finds a list with one entry, copies it and calls B with the same event. Whether a fresh subscriber sees the current event therefore depends on which type it asked for, which nobody would guess from the comment.

The second problem is cost. Each trigger allocates one array per type in the chain that has listeners, however short the list is and even though most sends change no subscription at all. The entity family's manager triggers a mana tick event from its OnAfterEventQueueUpdate override, so there is probably at least one event that goes out every frame or close to it. Small steady garbage of that sort is worth avoiding in a Unity game.

The smallest fix for the first problem would be to copy all lists of the chain up front. That settles the timing but makes the second problem worse, since it needs a container for the copies as well. Remembering the Count of each list at the start has the same drawback, because the counts of several lists have to be kept somewhere for every send. I would rather have one value that describes the moment of the trigger for all lists at once.

A running number does that. Every subscription gets m_lSerial from a counter on the manager, and TriggerEvent notes the counter's value before it calls anyone. A listener belongs to this send if its serial is not above the noted value. Entries are always appended, so serials rise within each list, and InvokeListeners can stop at the first entry that is too new. In the example A has serial 1 and the trigger notes 1. B receives serial 2, so the pass over EncounterEvent ends before it. The next trigger notes 2 and reaches both.

Looping over the live list is only safe if nothing shifts under the index. Today RemoveListener calls RemoveAt, and a one-time listener takes itself out of the list just before its call; both are harmless with a copy and wrong without one. So unsubscribing during a send has to become a mark only. The m_bRemoved flag already exists and the loop already skips flagged entries, so the meaning is unchanged; what differs is when the entry physically leaves the list.

When it may leave is decided by nesting. A listener can trigger another event of the same family, and the inner send can walk the same list as the outer one. Suppose the list is a one-time A followed by B, and A triggers a second event. If the inner send cleaned up as it finished, B would move from index 1 to index 0, and the outer loop, moving on to index 1, would miss it. I therefore count the depth in m_iSendDepth and sweep only when it returns to zero. A RemoveListener call outside any send sweeps at once, so its result is immediate as before.

Flagged entries that linger have one more consequence. The duplicate check in Add compares delegates, and today a listener that has been unsubscribed is already gone from the list by then. With deferred cleanup it could still be there, and subscribing it again during the same send would be silently ignored, then swept away. The check has to disregard flagged entries, so that the listener gets a new entry at the end with a new serial, just as it gets a new entry at the end today.

Exceptions need care because the depth is now state that outlives a call. If a listener throws, the exception leaves TriggerEvent today and the remaining listeners are not called. I keep that, but the count must come down regardless, or the manager would believe forever that a send is in progress and never clean up again. A try with a finally covers it, and the sweep belongs in the same finally.

For an ordinary case the two versions agree. With a one-time A, then B, then C, where A unsubscribes B, the present code copies three entries, calls A, skips B and calls C, leaving only C in the list. The new code walks the same three entries with serials 1, 2 and 3, marks A before calling it, marks B on A's request, calls C, and the sweep leaves C. Nested sends agree too: if A subscribes D to the same type and then triggers, the inner send notes the higher number and reaches D, while the outer one still stops before it.

One difference will be noticed by callers, and it is the intended one: a base type listener subscribed in the middle of a send no longer receives that event. The same goes for a base type listener that is unsubscribed and subscribed again by a derived type listener before the walk reaches it, because it counts as new. Whether any handler depends on the old timing still has to be checked; I think it unlikely, since the comment promises the opposite. To decide which lists need sweeping I keep a short list of those touched, so a send without unsubscriptions does no extra work at the end.

Tests should pin down the derived-to-base case first: B is not called by the trigger that added it and is called by the next. Beside it belong a one-time listener that triggers again from inside its call, with a second listener that must receive both events, a listener unsubscribed and subscribed again during a send of its own type, which must survive the send, and a throwing listener followed by a normal trigger and removal. Each of these fails if the serial, the depth count, the duplicate check or the finally is wrong.

@@ -18,10 +18,21 @@
             public Delegate m_original;
             public Action<TBase> m_invoke;
             public bool m_bOnce;
+            // No longer subscribed; the entry leaves its list once no event is being sent.
             public bool m_bRemoved;
+            // Place in the order of all subscriptions of this manager, rising within each list.
+            public long m_lSerial;
         }
 
         private readonly Dictionary<Type, List<Listener>> m_dictListeners = new Dictionary<Type, List<Listener>>();
+
+        // Lists that hold entries marked as removed.
+        private readonly List<List<Listener>> m_liListsToSweep = new List<List<Listener>>();
+
+        private long m_lLastSerial;
+
+        // Number of TriggerEvent calls under way; above one when a listener triggers an event itself.
+        private int m_iSendDepth;
 
         /// <summary>
         /// Adding the same listener twice for one event type keeps only the first.
@@ -50,16 +61,20 @@
             {
                 if (liListeners[i].m_original.Equals(_listener))
                 {
-                    liListeners[i].m_bRemoved = true;
-                    liListeners.RemoveAt(i);
+                    MarkRemoved(liListeners, liListeners[i]);
                 }
+            }
+
+            if (m_iSendDepth == 0)
+            {
+                SweepRemovedListeners();
             }
         }
 
         /// <summary>
         /// Calls the listeners of the event's own type, then those of each base type up to the
-        /// family's base. Listeners added while the event is being sent are first called by the
-        /// next trigger; listeners removed meanwhile are skipped.
+        /// family's base. Listeners added while the event is being sent, for whichever of these
+        /// types, are first called by the next trigger; listeners removed meanwhile are skipped.
         /// </summary>
         public void TriggerEvent(TBase _event)
         {
@@ -68,21 +83,37 @@
                 return;
             }
 
-            for (Type type = _event.GetType(); type != null && typeof(TBase).IsAssignableFrom(type); type = type.BaseType)
+            long lLastSerial = m_lLastSerial;
+            m_iSendDepth++;
+            try
             {
-                if (m_dictListeners.TryGetValue(type, out List<Listener> liListeners) && liListeners.Count > 0)
+                for (Type type = _event.GetType(); type != null && typeof(TBase).IsAssignableFrom(type); type = type.BaseType)
                 {
-                    InvokeListeners(liListeners, _event);
+                    if (m_dictListeners.TryGetValue(type, out List<Listener> liListeners))
+                    {
+                        InvokeListeners(liListeners, _event, lLastSerial);
+                    }
+                }
+            }
+            finally
+            {
+                m_iSendDepth--;
+                if (m_iSendDepth == 0)
+                {
+                    SweepRemovedListeners();
                 }
             }
         }
 
-        private static void InvokeListeners(List<Listener> _liListeners, TBase _event)
+        /// <summary>
+        /// Calls the listeners up to the given serial. While an event is being sent, entries are
+        /// only appended to a list, so the index stays valid whatever the listeners do.
+        /// </summary>
+        private void InvokeListeners(List<Listener> _liListeners, TBase _event, long _lLastSerial)
         {
-            Listener[] arListeners = _liListeners.ToArray();
-            for (int i = 0; i < arListeners.Length; i++)
+            for (int i = 0; i < _liListeners.Count && _liListeners[i].m_lSerial <= _lLastSerial; i++)
             {
-                Listener listener = arListeners[i];
+                Listener listener = _liListeners[i];
                 if (listener.m_bRemoved)
                 {
                     continue;
@@ -90,12 +121,33 @@
 
                 if (listener.m_bOnce)
                 {
-                    listener.m_bRemoved = true;
-                    _liListeners.Remove(listener);
+                    MarkRemoved(_liListeners, listener);
                 }
 
                 listener.m_invoke(_event);
             }
+        }
+
+        private void MarkRemoved(List<Listener> _liListeners, Listener _listener)
+        {
+            _listener.m_bRemoved = true;
+            if (!m_liListsToSweep.Contains(_liListeners))
+            {
+                m_liListsToSweep.Add(_liListeners);
+            }
+        }
+
+        /// <summary>
+        /// Must not run while an event is being sent, since it moves the entries of a list.
+        /// </summary>
+        private void SweepRemovedListeners()
+        {
+            for (int i = 0; i < m_liListsToSweep.Count; i++)
+            {
+                m_liListsToSweep[i].RemoveAll(_listener => _listener.m_bRemoved);
+            }
+
+            m_liListsToSweep.Clear();
         }
 
         protected virtual void Update()
@@ -125,7 +177,7 @@
 
             for (int i = 0; i < liListeners.Count; i++)
             {
-                if (liListeners[i].m_original.Equals(_listener))
+                if (!liListeners[i].m_bRemoved && liListeners[i].m_original.Equals(_listener))
                 {
                     return;
                 }
@@ -136,6 +188,7 @@
                 m_original = _listener,
                 m_invoke = _event => _listener((T)_event),
                 m_bOnce = _bOnce,
+                m_lSerial = ++m_lLastSerial,
             });
         }
     }
